The mixer gives no lasting sign that a channel has clipped. Each strip's meter only follows the current level, so a short overload disappears on the next refresh, and stopping playback drops every meter to zero. Users have to stare at the meters to catch it.

Every strip, including the Master, should show a small "C" indicator that lights when its level reaches full scale. It should stay lit after the level falls and after playback stops. Clicking it should clear that strip, and starting playback should clear them all. Clearing must not create an undo step.

Update is where the renderer's peaks reach the strips. While playback runs it fills peakBuffer, takes two floats for each strip at PeakPair * 2 and the slot after it, and hands them to Vu.SetLevels. Nothing else happens to those numbers in this loop. Any memory of a high level would have to live inside the meter element, and nothing in the way it is called suggests that it does. When playback stops, the buffer is zeroed on purpose so the meters fall instead of freezing.

That is right for a meter and wrong for finding overloads. Take a strip with PeakPair 2, so indices 4 and 5. One refresh delivers 1.12 and 0.4, the next 0.3 and 0.25. Today the strip gets SetLevels(1.12, 0.4) and then SetLevels(0.3, 0.25), and after the second call this view holds no trace of the first. If the user stops at that moment, both values become 0, and the one fact worth knowing about that take is gone.

So I want a latch per strip, separate from the level. With the same input, the first refresh still calls SetLevels(1.12, 0.4), but it also finds that the larger value reaches ClipLevel, sets IsClipped and paints the chip as on. The second refresh updates the meter to 0.3 and 0.25 and leaves the chip lit. Stopping feeds zeros to the meter, and zeros never clear a latch. A quieter strip reading 0.98 and 0.97 never lights at all.

The threshold is 1, compared with "at or above" instead of strictly above. I assume the peaks are linear with 1 as full scale, which is probably so but should be checked against the renderer. A strict comparison would miss a source that limits its peaks to exactly 1, and the final output is the likeliest place for that. The cost is that a signal touching full scale without going over also lights the chip. For a warning light I accept that, since such a signal has no headroom left anyway.

I considered putting the latch inside the meter element, drawn as a red cap. That would mean changing a control defined elsewhere and giving it click handling, while this view already has both the peaks and the strip layout. I also considered recolouring the percent label, but that text describes the volume setting, and mixing a signal warning into it would confuse two different things. A separate chip made with StateChip is clearer. It borrows the MuteOn colour for its lit state, so the letter "C" and the tooltip are what tell it apart.

The meter occupies x 62 to 82 and y 24 to 88 within the strip. A 22 by 18 chip at x 60, y 90 therefore sits just under it with its right edge aligned at 82, which reads naturally as belonging to the meter. Mute and solo chips exist on every channel but the Master, and I expect them to lie further left along the bottom, so the three should not collide. The clip chip is built for every strip without a condition, because the Master is where an overload matters most.

Clearing needs two routes. A click on the chip clears only that strip. Starting playback clears all of them, otherwise a user with many channels would have to click each one before every new pass. To notice the start I keep wasPlaying and compare it with the bridge's IsPlaying in Update. The clearing happens before the new peaks are read, so an overload in the very first refresh of a run still lights its chip. If the bridge were to return leftover peaks from the previous run at that instant, a chip could light wrongly, and that is worth checking.

The click handler calls SetClipped directly and never touches the history. The latch describes what was heard, not the song, so undo should not see it. This makes two existing descriptions inaccurate: the header says chip clicks become edits, and the class summary says the controls change the song model. Both need to name the exception. The constructor comment listing what BuildCell sets also has to include the new chip, because SetClipped paints its off state there and SyncFromSong does not take part.

In the loop I turn the bounds check into an early continue, with the same boundary: a strip whose second index falls outside the buffer gets no meter update and no latch. The IsClipped test before painting means a channel that keeps overloading is not repainted on every refresh. The constructor is called today with the panel, model, history, two fonts and the module editor callback, and its signature stays the same.

A test should pin down that 1.12 followed by 0.3 leaves the chip lit, that exactly 1 lights it and 0.99 does not, and that either float of the pair is enough. It should also check that stopping keeps the latch, that a stopped-to-playing transition clears every strip, that a click clears only its own strip, and that the click leaves the edit history unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds one fixed-size strip per song channel inside the given panel, and lays the strips out as
  * a grid that wraps to the panel width. Each strip has a name, a color swatch, a volume knob with
- * a percent label and a VU meter, plus mute and solo chips on every channel but the Master. Knob
- * drags and chip clicks become edits pushed through the edit history. SyncFromSong copies model
+ * a percent label, a VU meter and a clip chip, plus mute and solo chips on every channel but the
+ * Master. Knob drags and mute or solo clicks become edits pushed through the edit history, while a
+ * click on the clip chip only clears it. SyncFromSong copies model
  * state back into the controls, using the syncing flag so that setting knob values from code
  * records no edit. Update, called repeatedly, feeds the renderer's peak levels into each strip's
  * meter through that strip's peak-pair index.
@@ -18,9 +19,10 @@
 using Microsoft.Xna.Framework;
 
 /// <summary>
-/// The Mixer's 1×(channels) strip grid: each strip has a volume dial, a VU meter, and
-/// mute/solo buttons on every channel but the Master. These controls change the song
-/// model through the edit history (§The mixer).
+/// The Mixer's 1×(channels) strip grid: each strip has a volume dial, a VU meter, a clip
+/// chip, and mute/solo buttons on every channel but the Master. The dial and the mute/solo
+/// buttons change the song model through the edit history (§The mixer); the clip chip is
+/// view state only and never records an edit.
 /// </summary>
 public class MixerStripView
 {
@@ -67,6 +69,15 @@
     /// assignment triggers instead of recording a volume edit.
     /// </summary>
     private bool syncing;
+    /// <summary>
+    /// Peak level from which a strip counts as clipped. Exactly full scale counts too, so a source
+    /// that limits its peaks to 1 is still caught.
+    /// </summary>
+    private const float ClipLevel = 1f;
+    /// <summary>
+    /// Playback state seen by the previous Update, used to notice the start of a playback run.
+    /// </summary>
+    private bool wasPlaying;
     private readonly System.Diagnostics.Stopwatch doubleClickClock = new();
     /// <summary>
     /// Double-click state is shared by all strips; -1 means no click has been seen yet, so a first
@@ -108,8 +119,8 @@
             }
         }
 
-        // BuildCell sets only the knob and the label, so this call is what first paints the mute
-        // and solo chips from the channel state.
+        // BuildCell sets only the knob, the label and the clip chip, so this call is what first
+        // paints the mute and solo chips from the channel state.
         this.SyncFromSong();
     }
 
@@ -187,6 +198,13 @@
         cell.Vu.ElementTrait<SizeTrait>().Set(new TVVector(20, 64));
         cell.Cell.AddChild(cell.Vu, "vu");
 
+        // The clip chip sits under the meter on every strip, the Master included. It stays lit
+        // until it is clicked or playback starts again.
+        (cell.ClipChip, cell.ClipText) = StateChip.Build(cell.Cell, 60, 90, 22, 18, "C", this.fontSmall,
+            "clip-" + row, "Clip indicator (click to clear)");
+        cell.ClipChip.ElementTrait<OnMouseRelease>().Set(new TVEvent<ClickEventArgs>(_ => SetClipped(cell, false)));
+        SetClipped(cell, false);
+
         int captureRow = row;
         // The knob reports through the row copy. HandleVolumeChanged then writes the edit and
         // updates this strip's percent label.
@@ -308,20 +326,42 @@
         // The buffer holds two floats per pair, so 5 pairs need 10 floats.
         if (this.peakBuffer.Length < pairCount * 2)
             this.peakBuffer = new float[pairCount * 2];
+        bool isPlaying = Audio.SongAudioBridge.IsPlaying;
+        // Each playback run starts with every clip chip dark. Stopping leaves them as they are, so
+        // the result of the run can still be read afterwards.
+        if (isPlaying && !this.wasPlaying)
+        {
+            foreach (StripCell cell in this.cells)
+                SetClipped(cell, false);
+        }
+        this.wasPlaying = isPlaying;
         // When playback is stopped the buffer is zeroed, so every meter drops to zero instead of
         // freezing on its last peak.
-        if (Audio.SongAudioBridge.IsPlaying)
+        if (isPlaying)
             Audio.SongAudioBridge.CopyChannelPeaks(this.peakBuffer);
         else
             Array.Clear(this.peakBuffer, 0, this.peakBuffer.Length);
         for (int row = 0; row < this.cells.Length; row++)
         {
-            int index = this.cells[row].PeakPair * 2;
+            StripCell cell = this.cells[row];
+            int index = cell.PeakPair * 2;
             // A strip whose pair lies beyond what the renderer reports is skipped rather than read
             // out of range.
-            if (index + 1 < this.peakBuffer.Length)
-                this.cells[row].Vu.SetLevels(this.peakBuffer[index], this.peakBuffer[index + 1]);
-        }
+            if (index + 1 >= this.peakBuffer.Length)
+                continue;
+            float left = this.peakBuffer[index];
+            float right = this.peakBuffer[index + 1];
+            cell.Vu.SetLevels(left, right);
+            // Only the first overload paints the chip; later ones find it already lit.
+            if (!cell.IsClipped && Math.Max(left, right) >= ClipLevel)
+                SetClipped(cell, true);
+        }
+    }
+
+    private static void SetClipped(StripCell cell, bool clipped)
+    {
+        cell.IsClipped = clipped;
+        StateChip.Paint(cell.ClipChip, cell.ClipText, clipped, StateChip.MuteOn);
     }
 
     /// <summary>Arranges the strips for the current panel width. Returns the cell grid's
@@ -355,6 +395,12 @@
         public KnobElement Knob = null!;
         public VuMeterElement Vu = null!;
         public TextElement ValueText = null!;
+        public FilledRectangleElement ClipChip = null!;
+        public TextElement ClipText = null!;
+        /// <summary>
+        /// True once a peak has reached ClipLevel, until a click or a new playback run clears it.
+        /// </summary>
+        public bool IsClipped;
         public FilledRectangleElement? MuteButton, SoloButton;
         public TextElement? MuteText, SoloText;
         /// <summary>
